Finishing a level only feeds one running total in TotalScore. Nothing records how well a car did on a given level, and the result screens say nothing about the load: no carried count against the whole load and no rating. Players have no best score to beat and no reason to replay a level they have already passed.

Each car should keep a best score and a three-star rating per level, kept across sessions. The result panels should show load carried, stars and best score, and the countdown and pause panels should show the stored record. A scene that lacks one of these texts must still work.

Each level is run by a single object. At the end it goes down one of three paths. LeveComplete re-checks the load target. If the target is met, it freezes the car, may raise the car's progress pref, shows panel 2 or 0, and adds `(int)timer.timeLeft*50` to TotalScore. levelFailed shows panel 1 and adds `leveltime/Mathf.Max(1,(int)timer.timeLeft)*30` to TotalScore. Timeup shows panel 4 with "Score : 00". Each of them writes only the score_txt text, and TotalScore is the only score that is stored.

This means a run's quality is folded into one total and lost. The game already has the facts a rating needs: totalContainer and totalObject give how much load arrived, levelObjTarget gives the percent the level asks for, and timer.timeLeft and leveltime give how fast the run was. None of this reaches the player after the run, and nothing keeps it per car and per level. The TargetText line "Target X / Y" is written once, right after the countdown, so the result panels never show how much load actually survived.

I will keep a record per car and per level in PlayerPrefs under new keys. The key has the form "Car" + CarNumber + "_Level" + currentlevel, followed by "_Best" or "_Stars", so car 2 on Level5 reads "Car2_Level5_Best". The underscore matters. The progress prefs are called "Car1Level", "Car2Level" and so on. A form like "Car2Level5" would only look like them, but "Car2_Level5_Best" cannot be confused with them at all. TotalScore, the progress prefs and the Admob pref keep their names, meanings and update rules. Saved games and the level selection screen, which probably reads the progress prefs, see no difference.

For the stars I want something the player can understand from the screen. A run that passed earns one star. A second star needs the carried percent to reach at least halfway from the target percent to 100, which is `(target + 100) / 2` in integer math. A third star needs at least a third of the level time left, tested as `timeLeft * 3 >= leveltime` so there is no division. For car 2 on Level5 the target is 70 and the timer is 120, so the extra stars need 85 percent and 40 seconds. On the later levels the target is 90, so the second star needs 95 percent.

The carried percent needs care. Computed as totalContainer / totalObject * 100 in floats, 45 of 50 becomes 0.9 times 100, which can land just under 90 and truncate to 89. I multiply first, `totalContainer * 100 / totalObject`. Both counts are whole numbers, so 4500 / 50 gives exactly 90. If the load object has no children, totalObject is 0 and the percent is simply 0, with no division.

The best score is the same number the run already shows and adds to TotalScore: `(int)timer.timeLeft*50` on completion. I store it in a runScore field next to runStars and runLoadPercent, so the panel text and the record use one value. SaveRecord keeps the higher of the stored and new score, and separately the higher of the stored and new stars. A slow run with a full load can raise the stars without lowering the score, and the reverse also holds. SaveRecord reports whether the score beat the stored one, so the panel can say "New Best : 1850" instead of "Best : 2000".

A failed run or a timeout earns no stars and never touches the best score. A best score drawn from the failure formula would reward losing. That formula gives larger numbers the less time is left: 90 seconds of level time with 40 left gives 90 / 40 = 2, times 30 is 60. Both paths still fill runLoadPercent and show the load line, so a failed player sees how much cargo was lost. levelFailed now computes its score once into runScore and writes "Score : " + runScore. That is the same string as before, because the division and multiplication bind before the concatenation. The TotalScore line underneath keeps its own identical expression, so the amount added does not change.

The result texts have to be optional. The existing code uses `GameObject.Find("score_txt").GetComponent<Text>()` directly. That works because every result panel is known to contain score_txt. The new texts are load_txt, stars_txt, best_txt and record_txt, and the scenes probably do not have them yet. So a small setter looks the name up and quietly does nothing when it gets null or finds no Text. This also respects what GameObject.Find really does: it only sees active objects. Every call therefore comes after the SetActiveItem that shows the panel. In LeveComplete that is after panel 2 or 0 is shown, in Timeup after panel 4, and in levelFailed after panel 1. The stored record goes to record_txt right after panel 6 is shown for the countdown, and after panel 3 in Pause. A designer can then add the text to any of those panels, and it fills in.

I thought about folding the three end-of-level methods into one method that takes an outcome. That would be a bigger rewrite than the feature needs. It would also move the ShowInterstitial calls and the GameStart handling, which timer, carReset and ParkingTrigger depend on. The guard in LeveComplete is what keeps it to one run per level. Keeping the three methods and giving each a few lines that set the run fields and call one summary writer changes nothing about the order of ads, panels or flags.

In LeveComplete the new work comes right after ShowInterstitial and before TotalScore is updated. Nothing there depends on TotalScore. The record is saved only on the success branch, because a failed check still goes through levelFailed. The score_txt line in LeveComplete keeps its own `(int)timer.timeLeft*50` and shows the same number as runScore. Because a stored record only ever goes up, replaying a level can never lower it.

Here is a worked example for car 2 on Level5 with 50 pieces, 45 still above heightLimit and 37.8 seconds left. Today the panel shows "Score : 1850", TotalScore grows by 1850, and that is all. With the record, the load line reads "Load : 45 / 50 (90%)". 90 is at least 85, so there is a second star. 37.8 times 3 is 113.4, which is below 120, so there is no third. Stars show "2 / 3". If the stored best was 2000, best_txt reads "Best : 2000" and the stored stars rise from, say, 1 to 2. With 12 pieces left on a timeout, the load line shows "Load : 12 / 50 (24%)", stars show "0 / 3", and nothing is stored.

Some comments become incomplete and need mending. The header's summary of what the end methods persist gets the record added. The Initialize and LeveComplete summaries mention the record as well. The Timeup summary still holds for TotalScore, and I add that no record is stored. The levelFailed score comment gets a note that failure earns nothing toward the record.

A test should pin down the following. The stars for a completed run at the exact boundaries: 85 percent with exactly 40 of 120 seconds gives 3, and 84 percent gives 2. A lower second score does not replace the stored best, while higher stars still replace the stored stars. Timeup and levelFailed leave both record keys untouched. The percent of 45 of 50 is exactly 90. TotalScore and the score_txt text are unchanged for the same inputs. A scene without any of the new texts must finish LeveComplete without error.

@@ -5,7 +5,9 @@
  * Each frame, Update counts how many load pieces still sit above heightLimit, a static that
  * CarGameplay updates. The end-of-level methods clear the static GameStart flag, which
  * LeveComplete and carReset check; they also write score and progress to PlayerPrefs and switch UI
- * panels, with interstitial ads requested and shown around these transitions.
+ * panels, with interstitial ads requested and shown around these transitions. A completed level
+ * also keeps a best score and a star rating per car and level, and every end state writes a run
+ * summary to whichever result texts the shown panel provides.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,14 @@
 	/// Percent of the load pieces that must still be carried, indexed the same way as levelTimer.
 	/// </summary>
 	int [,] levelObjTarget =  {{40,55,60,65,70,75,80,85,90,90,90,90,90,90,90,90,90,90,90,90},{40,55,60,65,70,75,80,85,90,90,90,90,90,90,90,90,90,90,90,90},{40,55,60,65,70,75,80,85,90,90,90,90,90,90,90,90,90,90,90,90}};
+	
+	/// <summary>
+	/// Score, stars and load percent of the run that just ended, set by LeveComplete, Timeup or
+	/// levelFailed and written to the shown result panel by ShowResult.
+	/// </summary>
+	private int runScore;
+	private int runStars;
+	private int runLoadPercent;
 	
 	void Start ()
 	{   RequestInterstitial();
@@ -108,14 +118,15 @@
 	}
 
 	/// <summary>
-	/// Shows only panel 6 and counts down 3, 2, 1, GO! one second apart. Only then is the car made
-	/// non-kinematic and GameStart set, so carReset and LeveComplete do nothing during the
-	/// countdown.
+	/// Shows only panel 6 with the stored record of this car and level, and counts down 3, 2, 1,
+	/// GO! one second apart. Only then is the car made non-kinematic and GameStart set, so carReset
+	/// and LeveComplete do nothing during the countdown.
 	/// </summary>
 	IEnumerator Initialize ()
 	{
 
 		SetActiveItem(new int[]{6});
+		ShowRecord();
 
 		UI[6].gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = "3";
 		yield return new WaitForSeconds (1);
@@ -240,6 +251,41 @@
 		{
 			levelFailed();
 		}
+	}
+	
+	/// <summary>
+	/// Percent of the load pieces still counted by Update, rounded down: 45 of 50 gives 90. The
+	/// multiply comes first so whole counts divide exactly. A load object with no pieces gives 0.
+	/// </summary>
+	public int LoadPercent ()
+	{
+		if(totalObject <= 0)
+		{
+			return 0;
+		}
+		return (int)(totalContainer * 100 / totalObject);
+	}
+	
+	/// <summary>
+	/// Stars for a run that met the load target: one for meeting it, one more for carrying at least
+	/// halfway from the target percent to the whole load, and one more for finishing with at least
+	/// a third of the level time left. Car 2 on Level5 (target 70, 120 seconds) needs 85 percent
+	/// and 40 seconds for the extra stars.
+	/// </summary>
+	public int RateRun (int loadPercent, float timeLeft)
+	{
+		int target = levelObjTarget[CarNumber-1,currentlevel-1];
+		int stars = 1;
+		
+		if(loadPercent >= (target + 100) / 2)
+		{
+			stars++;
+		}
+		if(timeLeft * 3 >= leveltime)
+		{
+			stars++;
+		}
+		return stars;
 	}
 	
 	/// <summary>
@@ -318,6 +364,7 @@
 		// Level or Menu sets it back to 1.
 		Time.timeScale = 0;
 		SetActiveItem(new int[]{ 3 });
+		ShowRecord();
 	}
 
 	public void Resume ()
@@ -362,7 +409,8 @@
 	/// The GameStart guard lets this run once per level, and ParkingTrigger calls it three seconds
 	/// after parking. If the target is met, it freezes the car and raises the car's progress pref
 	/// only when this is its furthest level. It then shows panel 2 on Level20 or panel 0 otherwise,
-	/// and adds the time bonus to TotalScore.
+	/// keeps the best score and stars of this car and level, shows the run summary, and adds the
+	/// time bonus to TotalScore.
 	/// </summary>
 	public void LeveComplete ()
 	{   
@@ -416,7 +464,13 @@
 			ShowInterstitial();
 			
 			// The cast binds before the multiply: 37.8 seconds left gives 37*50 = 1850.
-			int totalscore =  PlayerPrefs.GetInt("TotalScore") + (int)timer.timeLeft*50  ;
+			runScore = (int)timer.timeLeft*50;
+			runLoadPercent = LoadPercent();
+			runStars = RateRun(runLoadPercent, timer.timeLeft);
+			bool newBest = SaveRecord(runScore, runStars);
+			ShowResult(newBest);
+			
+			int totalscore =  PlayerPrefs.GetInt("TotalScore") + runScore  ;
 
 			PlayerPrefs.SetInt("TotalScore",totalscore) ;
 			
@@ -427,8 +481,8 @@
 	}
 	
 	/// <summary>
-	/// Clears GameStart without a guard and shows panel 4 with a zero score; nothing is added to
-	/// TotalScore.
+	/// Clears GameStart without a guard and shows panel 4 with a zero score and the load carried;
+	/// nothing is added to TotalScore and no record is kept.
 	/// </summary>
 	public void Timeup ()
 	{   ShowInterstitial();
@@ -438,6 +492,11 @@
 		
 		Text scoreText =  GameObject.Find("score_txt").GetComponent<Text>();
 		scoreText.text = "Score : 00";
+		
+		runScore = 0;
+		runStars = 0;
+		runLoadPercent = LoadPercent();
+		ShowResult(false);
 	}
 	
 	public void levelFailed ()
@@ -449,15 +508,98 @@
 		Players[CarNumber-1].rigidbody.drag =   2 ;
 		
 		
+		// Integer divide, then multiply: 90 / 40 = 2, times 30 gives 60. With under one second
+		// left the divisor counts as 1. A failed run earns no stars and never replaces the best
+		// score of this car and level.
+		runScore = leveltime/Mathf.Max(1,(int)timer.timeLeft)*30;
+		runStars = 0;
+		runLoadPercent = LoadPercent();
+		
 		Text scoreText =  GameObject.Find("score_txt").GetComponent<Text>();
-		// Integer divide, then multiply: 90 / 40 = 2, times 30 gives 60. With under one second
-		// left the divisor counts as 1.
-		scoreText.text = "Score : "+leveltime/Mathf.Max(1,(int)timer.timeLeft)*30;
+		scoreText.text = "Score : "+runScore;
+		
+		ShowResult(false);
 		
 		int totalscore =  PlayerPrefs.GetInt("TotalScore") + leveltime/Mathf.Max(1,(int)timer.timeLeft)*30 ;
 		
 		PlayerPrefs.SetInt("TotalScore",totalscore) ;
 		
+	}
+	
+	/// <summary>
+	/// Prefix of the record keys for this car and level; car 2 on Level5 gives "Car2_Level5". The
+	/// underscore keeps these keys apart from the Car1Level progress prefs.
+	/// </summary>
+	string RecordKey ()
+	{
+		return "Car" + CarNumber + "_Level" + currentlevel;
+	}
+	
+	/// <summary>
+	/// Keeps the higher of the stored and the new score, and of the stored and the new stars, for
+	/// this car and level. Returns true only when the score beats the stored one.
+	/// </summary>
+	bool SaveRecord (int score, int stars)
+	{
+		string key = RecordKey();
+		bool newBest = score > PlayerPrefs.GetInt(key + "_Best");
+		
+		if(newBest)
+		{
+			PlayerPrefs.SetInt(key + "_Best", score);
+		}
+		if(stars > PlayerPrefs.GetInt(key + "_Stars"))
+		{
+			PlayerPrefs.SetInt(key + "_Stars", stars);
+		}
+		return newBest;
+	}
+	
+	/// <summary>
+	/// Writes the stored best score and stars of this car and level to record_txt, if a shown
+	/// panel has one.
+	/// </summary>
+	void ShowRecord ()
+	{
+		string key = RecordKey();
+		SetResultText("record_txt", "Best : " + PlayerPrefs.GetInt(key + "_Best") + "  Stars : " + PlayerPrefs.GetInt(key + "_Stars") + " / 3");
+	}
+	
+	/// <summary>
+	/// Writes the summary of the run that just ended to the texts of the shown result panel: load
+	/// carried against the whole load, stars, and the best score, marked new when this run set it.
+	/// </summary>
+	void ShowResult (bool newBest)
+	{
+		SetResultText("load_txt", "Load : " + (int)totalContainer + " / " + (int)totalObject + " (" + runLoadPercent + "%)");
+		SetResultText("stars_txt", "Stars : " + runStars + " / 3");
+		
+		if(newBest)
+		{
+			SetResultText("best_txt", "New Best : " + runScore);
+		}
+		else
+		{
+			SetResultText("best_txt", "Best : " + PlayerPrefs.GetInt(RecordKey() + "_Best"));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text of the named object. GameObject.Find skips inactive objects, so a name that no
+	/// shown panel has is left alone instead of failing.
+	/// </summary>
+	void SetResultText (string name, string value)
+	{
+		GameObject item = GameObject.Find(name);
+		if(item == null)
+		{
+			return;
+		}
+		Text text = item.GetComponent<Text>();
+		if(text != null)
+		{
+			text.text = value;
+		}
 	}
 	
 	/// <summary>
